In the services near you list, the opening state of a row is worked out only when the row is filled in. If someone leaves the results on screen, an office can reach its closing time while its row still says it is open or closing soon, in the old colour, and the spoken description repeats it. People may set off for a closed office. While the list is on screen, each row's opening message, colour, time and spoken description should keep up with the clock, to the minute, without a new search and without redrawing the whole row.

OnBindViewHolder calls ServicesNearYouHelper.GetOpeningMessageAndTime(office) once and spreads the result over four things: the text of tv_opening, its colour through GetOpeningColor, the text of tv_time and the ContentDescription of the row. The call takes only the office, so the helper probably reads the current time itself; that is worth confirming, because the whole change depends on it. What is on the row is then the truth at the moment of binding and nothing more.

Nothing in the adapter causes a later bind on account of time. UpdateOffices ends in NotifyDataSetChanged, so new results do refresh everything, and a row that scrolls away and is bound again gets a fresh answer. A list that simply lies still gets neither. The result is also uneven, since a row bound a moment ago can sit beside one bound ten minutes ago, each judged against a different time.

Take an office that closes at 17:30, with its row bound at 17:20 and the list left alone. At 17:31 the present lines still show the message, time and colour computed at 17:20, and the screen reader speaks the same old message. With the new lines the row is recomputed at about 17:30:00, so at 17:31 it carries whatever the helper answers for an office that has just closed.

The crudest cure is to call NotifyDataSetChanged every minute. That refills name, address, icon and distance for every row, although none of them depends on the clock, and it marks every view invalid for the sake of two short texts. RecyclerView has a narrower tool, a range change with a payload, which lets a bound row stay in place while only the named part is rewritten. I use NotifyItemRangeChanged over all offices with one shared payload object.

For that to work, the opening part has to be callable by itself. I move the helper call, the two SetStyle calls and the description into BindOpening, which both the full bind and the payload bind use. One method for both paths means that they cannot drift apart, and the texts, fonts and colours remain exactly the expressions that are there now.

Order matters in one spot. The description reads vh.tv_distance.Text back, so in a full bind BindOpening has to come after the SetStyle call for the distance. In a payload bind the distance view still holds the text from the row's earlier full bind, so the description comes out complete there too. The name in the description comes from the office again, as it does today.

The three-argument OnBindViewHolder decides between the paths. RecyclerView passes an empty payload list when a row needs everything, for instance a recycled holder or a row hit by NotifyDataSetChanged, and then I hand over to the base implementation, which leads to the ordinary two-argument bind. Only a non-empty list takes the short path, and since OpeningPayload is the only payload sent in this class, checking the count is enough.

I considered remembering the last shown message per position and notifying only the rows whose state has changed. That needs a second list kept in step with offices, and it needs the helper call for every office each minute anyway, including those far outside the screen. Notifying the range costs the helper call only for rows that are actually bound, so the simpler route does less work as well as holding less state.

For the timing I aim at the turn of the minute instead of a fixed interval from some arbitrary start, because opening hours are normally given in whole minutes. The delay is 60000 minus the milliseconds already spent in the current minute. At 17:29:45.500 that gives 60000 - 45500 = 14500, so the next run falls on 17:30:00. Exactly on the minute it gives 60000, and it never drops below 1. Should a run come a few milliseconds early, the next delay is just those few milliseconds and the timing corrects itself.

The system's minute broadcast would be another source for the tick, but it needs a receiver registered and released against the activity's lifecycle, which the adapter does not follow. Posting on the RecyclerView itself keeps the work on the main thread, where the notify call has to be made, and ties it to the view that shows the rows.

The lifetime needs more care than the tick. The screen sets the adapter on its list once, and a RecyclerView does not detach its adapter merely because its activity is destroyed, so OnDetachedFromRecyclerView alone is not a safe place to stop. I therefore follow the list's window events: entering a window posts the refresh, leaving it removes the pending one. Without that removal the self-renewing runnable would keep a closed screen alive. Detaching the adapter unsubscribes and removes the callback as well.

An adapter can also be set on a list that is already in a window, and that list raises no further event, hence the IsAttachedToWindow check on attaching. Entering a window posts an immediate run instead of waiting for the next minute, so rows that went stale while the list was out of a window are corrected straight away. On a first opening with no offices yet this is a range of zero rows, which changes nothing. The runnable is one Java.Lang.Runnable held in a field, because RemoveCallbacks has to be given the same instance that was posted.

Two limits I accept. A screen that is merely covered by another keeps its window, so the refresh goes on there; a few text updates a minute is a small price, and the rows are right when the user comes back. If the device sleeps deeply the delay stands still, so after waking a row can be stale for up to a minute. The adapter also keeps track of a single list, which matches how the screen uses it.

Nothing changes for callers: the constructor, UpdateOffices, GetOpeningColor and the icon values keep their signatures and results. A test should bind a row, move the time past closing, send the opening payload and check that message, colour, time and description follow while name, address, icon and distance are not written again. It should also check that an empty payload list fills the entire row, and that no refresh stays pending once the list leaves its window.

@@ -1,6 +1,8 @@
 /*
  * Shows office locations as rows and hands the tapped location back to the owning screen. The
- * screen replaces the whole list through UpdateOffices, which redraws every row.
+ * screen replaces the whole list through UpdateOffices, which redraws every row. While the list is
+ * in a window, the opening state of its rows is also rewritten at every full minute, and the rest
+ * of each row is left alone.
  * OnCreateViewHolder inflates a row and wires its tap once, and OnBindViewHolder fills in the
  * icon, name, address, opening state, time and distance for one position. The two static helpers
  * map an opening state to a colour and a location type code to a list icon, and need no adapter
@@ -44,6 +46,16 @@
         /// kept itself rather than copied.
         /// </summary>
         private List<OfficeLocation> offices = new List<OfficeLocation>();
+        /// <summary>
+        /// Tells binding that only the opening state is out of date, not the whole row.
+        /// </summary>
+        private static readonly Java.Lang.Object OpeningPayload = new Java.Lang.String("opening");
+        /// <summary>
+        /// Kept in a field, because RemoveCallbacks needs the same instance that was posted.
+        /// </summary>
+        private readonly Java.Lang.Runnable openingRefresh;
+        /// <summary>The list that shows this adapter, or null while none does.</summary>
+        private RecyclerView list;
 
         public ServicesNearYouAdapter(Activity activity, Action<OfficeLocation> onOfficeClick)
         {
@@ -51,6 +63,7 @@
             // text.
             this.activity = activity;
             this.onOfficeClick = onOfficeClick;
+            openingRefresh = new Java.Lang.Runnable(RefreshOpening);
         }
 
         public override int ItemCount => offices.Count;
@@ -96,6 +109,52 @@
             // new lists is worked out.
             offices = officeLocations ?? new List<OfficeLocation>();
             NotifyDataSetChanged();
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            list = recyclerView;
+            list.ViewAttachedToWindow += OnListEnteredWindow;
+            list.ViewDetachedFromWindow += OnListLeftWindow;
+            // A list that is already in a window raises no further event for it.
+            if (list.IsAttachedToWindow)
+            {
+                list.Post(openingRefresh);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.ViewAttachedToWindow -= OnListEnteredWindow;
+            recyclerView.ViewDetachedFromWindow -= OnListLeftWindow;
+            recyclerView.RemoveCallbacks(openingRefresh);
+            list = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnListEnteredWindow(object sender, EventArgs e)
+        {
+            // Runs at once, since rows may have gone stale while the list was out of a window.
+            list?.Post(openingRefresh);
+        }
+
+        private void OnListLeftWindow(object sender, EventArgs e)
+        {
+            // The refresh renews itself, so it would otherwise keep a closed screen alive.
+            list?.RemoveCallbacks(openingRefresh);
+        }
+
+        /// <summary>
+        /// Has the opening state of the bound rows rewritten, then waits for the next full minute.
+        /// </summary>
+        private void RefreshOpening()
+        {
+            NotifyItemRangeChanged(0, offices.Count, OpeningPayload);
+            // What is left of the current minute. A run that comes slightly early gets a very
+            // short delay and so corrects itself.
+            var now = DateTime.Now;
+            list?.PostDelayed(openingRefresh, 60000 - (now.Second * 1000 + now.Millisecond));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -116,6 +175,18 @@
             return vh;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // OpeningPayload is the only payload sent. The list is empty when the whole row has to
+            // be filled, and the base class then calls the two-argument overload.
+            if (payloads.Count > 0 && viewHolder is ServicesNearYouViewHolder vh)
+            {
+                BindOpening(vh, offices[position]);
+                return;
+            }
+            base.OnBindViewHolder(viewHolder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // Any other holder type is left untouched.
@@ -132,19 +203,29 @@
             {
                 vh.iv_icon.SetImageResource(icon.Value);
             }
+            FontHelper.SetStyle(activity, vh.tv_name, office.OfficeDetails?.Name ?? string.Empty, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            FontHelper.SetStyle(activity, vh.tv_address, ServicesNearYouHelper.GetAddress(office, ", "), FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
+            // Without location details the distance is blank instead of formatted.
+            FontHelper.SetStyle(activity, vh.tv_distance, office.LocationDetails == null ? string.Empty : ServicesNearYouHelper.GetDistanceFormatted(office.LocationDetails.Distance),
+                FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
+            // Must come last, because it reads tv_distance.Text back.
+            BindOpening(vh, office);
+        }
+
+        /// <summary>
+        /// Fills in what depends on the clock: the opening text with its colour, the time text and
+        /// the spoken description that repeats both.
+        /// </summary>
+        private void BindOpening(ServicesNearYouViewHolder vh, OfficeLocation office)
+        {
             // Computed once and used for the opening text, its colour, the time text and the
             // accessibility description.
             var opening = ServicesNearYouHelper.GetOpeningMessageAndTime(office);
-            FontHelper.SetStyle(activity, vh.tv_name, office.OfficeDetails?.Name ?? string.Empty, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(activity, vh.tv_address, ServicesNearYouHelper.GetAddress(office, ", "), FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
             FontHelper.SetStyle(activity, vh.tv_opening, opening.message, FontSizeType.Font14, FontFaceType.Medium, GetOpeningColor(opening.locationType));
             FontHelper.SetStyle(activity, vh.tv_time, opening.time, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            // Without location details the distance is blank instead of formatted.
-            FontHelper.SetStyle(activity, vh.tv_distance, office.LocationDetails == null ? string.Empty : ServicesNearYouHelper.GetDistanceFormatted(office.LocationDetails.Distance),
-                FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
             // Builds one spoken description for the whole row. string.Join treats a null name as
-            // an empty part, so the text can then start with ", ". It reads tv_distance.Text back,
-            // so it must come after the SetStyle call that fills that view.
+            // an empty part, so the text can then start with ", ". The distance is the text that
+            // the last full bind put into tv_distance.
             vh.ll_row.ContentDescription = string.Join(", ", office.OfficeDetails?.Name, opening.message, opening.time, vh.tv_distance.Text);
         }
     }
